Removing one variant of an algo currently hides the whole algo: its name leaves the order entry combo and its variant list goes, although its other variants are still held as lib names. I want to withdraw a single variant and keep the algo selectable with the rest. The name should go only with its last variant. Withdrawing an unlisted variant should leave the others alone. Removing an algo without naming one of its variants should take out every variant and its loaded definitions. A variant received twice should be listed once, so that one removal really removes it.

RemoveAlgo takes a display name and a lib name, and it treats the two at different scopes. The display name leaves algoNames, algoVarMap and srcAlgoName outright, while only the one lib name leaves algoInfoMap and libAlgoNames. That is harmless when an algo has a single variant. As soon as it has two, the stores disagree after a removal.

Take libAlgoNames holding "Foo.X" and "Foo.Y", and a call to RemoveAlgo with "Foo" and "Foo.X". Today "Foo" disappears from algoNames and from the combo source, and algoVarMap has no "Foo" entry at all, yet libAlgoNames still holds "Foo.Y". The second variant exists as far as one store is concerned and cannot be reached through the others. After the change, libAlgoNames holds only "Foo.Y", algoVarMap["Foo"] holds ToExecutionType("Y") alone, and "Foo" stays in both displayed lists. A second call with "Foo.Y" leaves no variants, and only then does the name go.

The obvious way to do this is to remove one entry from the list in algoVarMap. I don't want that, because the map holds the result of ToExecutionType, not the raw variant part. If two lib variants ever convert to the same execution type, removing by converted value could leave the map wrong. It would also mean two stores being edited in step by hand, which is how they drifted apart in the first place.

Instead I treat libAlgoNames as the source and derive the variant list from it. A small private helper, GetVarsFromLibNames, picks the lib names beginning with the display name and a dot, converts the part after the dot, and returns the list. RemoveAlgo takes the lib name out first and then asks the helper what is left. If something is left, it stores that list and returns; if nothing is, it drops the display name from the three places it drops it from now.

That only works if libAlgoNames holds each string once. List.Remove takes out the first match only, and AddToAvailAlgoList calls libAlgoNames.Add for every well-formed item without checking. With "Foo.X" received twice in one load, there are two copies in libAlgoNames and two equal entries in algoVarMap["Foo"]. Removing "Foo.X" would take out one copy, the rebuild would find the other, and the variant would appear to survive its own removal. So the load has to hold each lib name once as well.

For the load I guard just the Add, and I don't skip the rest of the loop for a known lib name. The lines after it put the display name back into algoNames and the combo source when it is missing, and that has to keep happening for a repeated item. The branch that either appends to or creates the variant list then becomes one assignment from the same helper. For the doubled "Foo.X" input the result is one entry, where today it is two. Distinct variants still come out in the order they arrived, because the helper walks libAlgoNames in order.

That has one visible effect on callers. The editor's view model compares the number of available variants for the selected algo with 3, so a doubled variant can distort that check today. With each variant counted once, the comparison sees the real number. I regard this as part of the same outcome, not a side effect to avoid.

Then there is the call that names no variant. RemoveAlgo can be given an empty lib name, or the plain display name, and today that removes the name and its variant list but leaves every "Foo." string in libAlgoNames. Passing null is worse: algoInfoMap is a dictionary, so Remove throws on a null key after algoNames and algoVarMap have already been changed. I make all of these mean the whole algo. Every lib name with the prefix goes, and so do the definitions under those keys and one stored under the bare name. Definition keys are collected from algoInfoMap itself too, in case one is loaded for a variant that is no longer in libAlgoNames.

A lib name that belongs to a different algo falls into the same branch, since it names no variant of the display name given. I don't expect any caller to pass such a pair, though the callers of RemoveAlgo still have to be checked for it. A lib name with the right prefix that is not listed, say "Foo.Z", behaves differently from today: now "Foo" vanishes, while afterwards the other variants stay as they are. That is the safer reading of a request to withdraw one variant.

The prefix includes the dot, so removing "Foo" doesn't touch "FooBar.X". I compare ordinally, because these are identifiers and not text for a reader. Names to delete are gathered into a separate list before anything is removed, since taking items out of libAlgoNames or algoInfoMap while enumerating them would throw. Rebuilding the list for each loaded item scans libAlgoNames every time, which makes a load quadratic in the number of names; the uniqueness check has that cost anyway, and a list of algo names is probably short enough for it not to matter.

Some things I leave alone. Default values are not touched by RemoveAlgo now and still won't be; whether they should follow a fully removed algo is a separate question. An order entry window that already has the algo selected may keep showing the withdrawn variant until the algo is selected again, and that is worth checking by hand. The comments on libAlgoNames, algoVarMap and RemoveAlgo need to state the new rules, because the present summary describes the split scopes as intended.

Tests should pin down a removal with a second variant left, the removal of the last one, and an unlisted variant. They should also cover whole-algo removal with null, an empty string and the bare name, with "FooBar.X" loaded alongside to prove the prefix is exact. Finally, loading "Foo.X" twice should give one variant, and removing it once should leave no trace of "Foo" in libAlgoNames, algoVarMap or the displayed lists.

@@ -4,7 +4,8 @@
  * InitializeUIComponents must run first, because it captures the APIs from the host, checks
  * compatibility, creates the order entry window and fires the initial name, distribution and index
  * requests. Names arrive as "Name.Variant" strings: AddToAvailAlgoList splits them into display
- * names and per-name variant lists, and GetActualAlgoName joins them back for definition lookups.
+ * names and per-name variant lists, RemoveAlgo takes out one variant or a whole algo, and
+ * GetActualAlgoName joins name and variant back for definition lookups.
  * Default values are matched by a weighted wildcard search and cached until a subscription update
  * clears them. Small base view-model, editor window and grid template selector types follow the
  * store.
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Full "Name.Variant" strings exactly as received, so IsAlgoExist(name, var) can test one
-        /// variant while algoNames only knows the name.
+        /// variant while algoNames only knows the name. Each string is held once, and the variant
+        /// lists in algoVarMap are built from these strings.
         /// </summary>
         public static List<string> libAlgoNames = new List<string>();
 
@@ -108,7 +110,9 @@
         public static Dictionary<string, Algodetails> CacheOf_algodefVal = new Dictionary<string, Algodetails>();
 
         /// <summary>
-        /// Map of Algo Names and available variants
+        /// Map of Algo Names and available variants. The variants are execution types taken from
+        /// libAlgoNames; a name whose last variant is removed loses its entry, so no list is left
+        /// empty.
         /// </summary>
         internal static Dictionary<string, List<string>> algoVarMap = new Dictionary<string, List<string>>();
 
@@ -294,20 +298,60 @@
         }
 
         /// <summary>
-        /// Display names and lib names are removed from different stores: the display name leaves
-        /// algoNames, the combo source and the whole variant list in algoVarMap, while only the
-        /// given lib name leaves algoInfoMap and libAlgoNames.
+        /// Takes one variant out when libAlgoName is a "Name.Variant" of dispAlgoName; the display
+        /// name stays in algoNames and the combo source while any other variant is left. With any
+        /// other libAlgoName, such as null, empty or the plain name, the whole algo is removed
+        /// with all its variants and loaded definitions.
         /// </summary>
         internal static void RemoveAlgo(string dispAlgoName, string libAlgoName)
         {
             if(string.IsNullOrEmpty(dispAlgoName))
             { return; }
 
+            var strPrefix = dispAlgoName + ".";
+
+            // Gathered first, because the stores cannot be changed while they are enumerated.
+            List<string> toDel = new List<string>();
+            if (libAlgoName != null && libAlgoName.StartsWith(strPrefix, StringComparison.Ordinal))
+            { toDel.Add(libAlgoName); }
+            else
+            {
+                // A definition may also be stored under the name alone
+                toDel.Add(dispAlgoName);
+                toDel.AddRange(libAlgoNames.Where(q => q.StartsWith(strPrefix, StringComparison.Ordinal)));
+                toDel.AddRange(algoInfoMap.Keys.Where(q => q.StartsWith(strPrefix, StringComparison.Ordinal)));
+            }
+
+            foreach (string item in toDel)
+            {
+                libAlgoNames.Remove(item);
+                algoInfoMap.Remove(item);
+            }
+
+            var leftVars = GetVarsFromLibNames(dispAlgoName);
+            if (leftVars.Count > 0)
+            {
+                algoVarMap[dispAlgoName] = leftVars;
+                return;
+            }
+
+            // Last variant is gone, so the name goes too
             algoNames.Remove(dispAlgoName);
             algoVarMap.Remove(dispAlgoName);
-            algoInfoMap.Remove(libAlgoName);
-            libAlgoNames.Remove(libAlgoName);
             algoOrdEntry.vModel.srcAlgoName.Remove(dispAlgoName);
+        }
+
+        /// <summary>
+        /// Execution types of every variant that libAlgoNames holds for the display name, in the
+        /// order they were received. The "Name." prefix keeps "Foo" from matching "FooBar.X".
+        /// </summary>
+        private static List<string> GetVarsFromLibNames(string dispAlgoName)
+        {
+            var strPrefix = dispAlgoName + ".";
+
+            return libAlgoNames.Where(q => q.StartsWith(strPrefix, StringComparison.Ordinal))
+                               .Select(q => AlgoDataHelper.ToExecutionType(q.Substring(strPrefix.Length)))
+                               .ToList();
         }
 
         /// <summary>
@@ -345,7 +389,9 @@
                 if (splitStr == null || splitStr.Length != 2)
                 { continue; } // Exclude, if not a lib format
 
-                libAlgoNames.Add(item);
+                // Held once, so that RemoveAlgo leaves no second copy behind.
+                if (libAlgoNames.Contains(item) == false)
+                { libAlgoNames.Add(item); }
 
                 var algoName = splitStr[0];
                 if (AlgoPluginStore.algoNames.Contains(algoName) == false)
@@ -355,16 +401,9 @@
                     { algoOrdEntry.vModel.srcAlgoName.Add(algoName); }
                 }
 
-                // A repeated lib name in the input appends its variant to the list again, because
-                // only algoNames is checked for duplicates.
-                if (algoVarMap.ContainsKey(algoName))
-                {
-                    algoVarMap[algoName].Add(AlgoDataHelper.ToExecutionType(splitStr[1]));
-                }
-                else
-                {
-                    algoVarMap.Add(algoName, new List<string> { AlgoDataHelper.ToExecutionType(splitStr[1]) });
-                }
+                // Built from libAlgoNames, so a repeated lib name in the input does not list its
+                // variant twice.
+                algoVarMap[algoName] = GetVarsFromLibNames(algoName);
             }
             AlgoDataHelper.Sort(AlgoPluginStore.algoNames, (a, b) => { return a.CompareTo(b); });
             AlgoDataHelper.Sort(algoOrdEntry.vModel.srcAlgoName, (a, b) => { return a.CompareTo(b); });
